A user with several promotion request signatures to record must call SaveSignature once for each, and a client whose run breaks off has to work out for itself what was stored. Add a POST route, SaveSignatures, that takes a list and saves it in order, treating each item exactly as SaveSignature does. Stop at the first failure. If nothing was saved, answer with the usual error; otherwise answer OK with one result per item: zero-based position, status (Saved, Failed or NotAttempted) and the error for the failed one. SaveSignature itself must behave as before.

SaveSignature is the only write here, and the comment at the top of the file says so. It takes one PromotionRequestSignatureDto, sets LogData and SendMailData on the service, overwrites UserCode and SignatureDate with ActionBy and ActionDate, saves, and returns HttpStatusCode.OK. Nothing in it accepts more than one signature, so someone with five to record needs five requests, and the client must keep its own tally of which ones got through.

The need is therefore a second write that takes a list, but the value lies mostly in how it answers. A bare OK or a bare error is enough for one signature because there are only two outcomes. For a list there is a third, where some are stored and some are not, and a client that cannot tell them apart will either resend signatures already saved or drop ones that never were. The answer has to speak about each item.

The preparation inside SaveSignature is the part that must not drift. The constant 90, the header values and the two stamped fields have to be the same for both routes, so I move those statements, with their comments, into a private method, StampAndSave, and let both actions call it. Copying them into a second action would be shorter today, but a later change to the log constant or the stamping could then reach one route and miss the other.

I set LogData and SendMailData again for every item instead of once before the loop. The service holds them as settable state, and it may well alter or consume them while saving; I would have to check the service to know. Setting them each time means every item starts exactly as a single save does, whatever the service does with them, at the price of building two small objects per signature. Because that state sits on one shared service instance, the saves also have to run one after another. Starting them together with Task.WhenAll would let one item's data overwrite another's.

On failure I stop and do not carry on with the rest. Carrying on looks friendlier, but after a failed save the service probably still holds a data context with the rejected entity in it, and the next save could trip over it or write it after all. Stopping gives a simple guarantee: everything before the failed position is saved, and nothing after it has been touched. The client can correct that one item and send the remainder.

Wrapping the whole list in one transaction is the other obvious choice, and I leave it alone. The controller only has a per-signature SaveSignature to call, and I do not know whether it sends mail as part of its work, which SendMailData suggests. Undoing the stored rows would not undo a message already sent, so all-or-nothing would be a promise this class cannot keep.

Take a list of three where the second save throws. Today the client makes three calls; the second comes back as whatever GetProblem produces, and the third happens or not depending on how the client is written. With the new route it makes one call and gets three results: position 0 with Saved, position 1 with Failed and an error, position 2 with NotAttempted and no error. If all three succeed, the statuses are Saved three times and every error is null.

If the very first item throws, nothing has been stored and the request as a whole has failed, so an OK wrapper would be misleading. The inner catch carries the filter result.Position > 0, which lets that exception go past it to the outer catch and come back through GetProblem, the same way SaveSignature reports it. A list of one signature therefore fails just as the single route does. The cost is that clients must handle both an error answer and an OK answer that contains a Failed entry, which is why the summary on the action states it.

For a later failure I still call GetProblem, so any handling it does for an exception happens here as well, and I take the body out of its answer when that answer is an ObjectResult. That gives the client the same error content it already knows how to read. I am inferring that GetProblem returns such a result; if it returns another kind, the error field is null but the status still says Failed, so the outcome is never hidden.

The small inputs need no special branches. An empty list has nothing to save and returns OK with an empty result list. A missing body, if the framework lets it through, makes Select throw inside the outer try and ends in GetProblem. A null entry in the middle of the list fails when it is stamped and is reported as that position's failure. The result type starts with the status NotAttempted, so all entries are created up front and only those the loop reaches are changed; breaking out of the loop leaves the rest correct without a second pass.

Three comments stop being true and need mending: the file header calling SaveSignature the one write, the same header saying every catch returns the GetProblem result, and the field summary saying SaveSignature sets the log and mail data. The lists and the projection need System.Collections.Generic and System.Linq. The new action carries the same authorization attribute as the existing write. If that attribute looks up permissions by action name, which should be checked, the new route will need its own entry before anyone can use it.

Tests should use a fake service that records each saved DTO together with the LogData present at that moment. They should pin down that a list is saved in order with UserCode and SignatureDate replaced on each item, that a failure at position 1 of 3 leads to exactly two save attempts and the three statuses above, that a failure at position 0 gives the same answer as SaveSignature, and that an empty list makes no save. One more should hold SaveSignature to a single save and its HttpStatusCode.OK result, since its body now runs through the shared method.

@@ -2,11 +2,15 @@
  * Exposes promotion-request signature operations to the mobile API through
  * IPromotionRequestSignaturAppService, with each call inside a try block whose catch returns the
  * awaited GetProblem result. Two lookups take a route id and two searches take a body DTO, and all
- * four pass these through unchanged. SaveSignature, the one write, sets the service's LogData and
+ * four pass these through unchanged. The two writes, SaveSignature for one signature and
+ * SaveSignatures for a list, share one path per signature: it sets the service's LogData and
  * SendMailData from header values, stamps the signer and the date from the base controller, and
- * then saves.
+ * then saves. SaveSignatures stops at the first failure; once something has been saved, it reports
+ * that failure inside its result list instead of returning the GetProblem result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices.FinancialRequests;
@@ -24,14 +28,33 @@
     public class PromotionRequestSignatureController : WorkflowBaseController
     {
         /// <summary>
-        /// Service used by every action; SaveSignature sets its LogData and SendMailData before
-        /// calling it.
+        /// Service used by every action; StampAndSave sets its LogData and SendMailData before
+        /// each save.
         /// </summary>
         private readonly IPromotionRequestSignaturAppService _appServiceSignatures;
 
         public PromotionRequestSignatureController(IPromotionRequestSignaturAppService appServiceSignatures, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appServiceSignatures = appServiceSignatures;
+        }
+
+        /// <summary>
+        /// Saves one signature for the calling user. The service's log and mail data are set anew
+        /// each time, so a signature in a list is saved exactly as a single one is.
+        /// </summary>
+        private async Task StampAndSave(PromotionRequestSignatureDto value)
+        {
+            // Log data uses the constant 90, where PromotionRequestController's writes use 89;
+            // the other inputs match those actions.
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 90, HeaderData.MobileUserName,
+                IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            // UserCode, not UserId as in the loan signature DTO, receives the server-side
+            // ActionBy, and SignatureDate receives ActionDate, so the body's values for both
+            // are replaced before saving.
+            value.UserCode = ActionBy;
+            value.SignatureDate = ActionDate;
+            await _appServiceSignatures.SaveSignature(value);
         }
         
         [DALTATOAuthorizationActionAttribute] 
@@ -104,17 +127,7 @@
         {
             try
             {
-                // Log data uses the constant 90, where PromotionRequestController's writes use 89;
-                // the other inputs match those actions.
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 90, HeaderData.MobileUserName,
-                    IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // UserCode, not UserId as in the loan signature DTO, receives the server-side
-                // ActionBy, and SignatureDate receives ActionDate, so the body's values for both
-                // are replaced before saving.
-                value.UserCode = ActionBy;
-                value.SignatureDate = ActionDate;
-                await _appServiceSignatures.SaveSignature(value);
+                await StampAndSave(value);
                 // Returns HttpStatusCode.OK as the result, not the saved signature.
                 return GetOk(HttpStatusCode.OK);
             }
@@ -123,10 +136,68 @@
                 return await GetProblem(ex);
             }
         }
-        
-        
-        
-        
-        
+
+        /// <summary>
+        /// Saves several signatures in list order and stops at the first failure. If the first one
+        /// fails, the answer is the same error SaveSignature gives; otherwise it is OK with one
+        /// result per signature, which callers must check for a failed entry.
+        /// </summary>
+        [DALTATOAuthorizationActionAttribute]
+        [HttpPost]
+        [Route("SaveSignatures")]
+        public async Task<IActionResult> SaveSignatures([FromBody] List<PromotionRequestSignatureDto> values)
+        {
+            try
+            {
+                // Every result starts as NotAttempted; the loop updates those it reaches.
+                var results = values
+                    .Select((value, position) => new PromotionSignatureSaveResult { Position = position })
+                    .ToList();
+                foreach (var result in results)
+                {
+                    try
+                    {
+                        await StampAndSave(values[result.Position]);
+                        result.Status = PromotionSignatureSaveResult.Saved;
+                    }
+                    // With nothing saved yet, the failure goes to the outer catch.
+                    catch (Exception ex) when (result.Position > 0)
+                    {
+                        IActionResult problem = await GetProblem(ex);
+                        result.Status = PromotionSignatureSaveResult.Failed;
+                        result.Error = (problem as ObjectResult)?.Value;
+                        break;
+                    }
+                }
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+        
+        
+        
+        
+        
+    }
+
+    /// <summary>
+    /// Outcome of one signature in a SaveSignatures call.
+    /// </summary>
+    public class PromotionSignatureSaveResult
+    {
+        public const string Saved = "Saved";
+        public const string Failed = "Failed";
+        public const string NotAttempted = "NotAttempted";
+
+        /// <summary>Zero-based position of the signature in the list that was sent.</summary>
+        public int Position { get; set; }
+
+        public string Status { get; set; } = NotAttempted;
+
+        /// <summary>Body of the GetProblem result for a failed signature, otherwise null.</summary>
+        public object Error { get; set; }
     }
 }
